Choosing retryable error numbers on the SQL retry options is all or nothing: naming one extra number discards every number already set, so callers must restate a preset's whole list to extend or narrow it, and can easily lose deadlock retries. Let callers add numbers to, or drop numbers from, whatever the options already hold. Existing presets and calls must keep their present results.

ForErrors assigns its argument straight to RetryErrorCodes, so whatever the receiver held is gone. That suits the Deadlock preset, which wants 1205 and nothing else, but it is the only fluent way to touch the list. Someone who likes the defaults and wants one more number has to spell out the defaults too. The presets show the same strain: DeadlockAndConcurrency repeats what Deadlock names, and All repeats what DeadlockAndConcurrency names before adding the two unique-key errors.

Take Default, whose array holds UniqueIndexViolation, UniqueConstraintViolation and DeadlockDetected. Today Default.ForErrors(1222) yields an array with only 1222. I know the resolver decides by checking whether RetryErrorCodes contains the exception's number, so a deadlock silently stops being retryable for that caller. With an additive method, Default.WithAdditionalErrors(1222) gives the three defaults followed by 1222. In the other direction, All.WithoutErrors(UniqueIndexViolation, UniqueConstraintViolation) leaves DeadlockDetected and SystemVersionConcurrencyError, the same two numbers that DeadlockAndConcurrency holds.

I considered making ForErrors itself additive, but that would break what it promises: Deadlock starts from a new instance with the default array, so it would pick up both unique-key errors, and the same would happen to any caller who uses the method to narrow the list. Two separate methods keep the replacing call exactly as it is. I give them the With prefix the other copy methods carry, and I build them on the same with-expression, so the count, guard, logger and delay travel along and the receiver stays untouched. Union and Except each feed a fresh array, so neither method writes into an array that another options instance holds.

The set operations settle most edge cases. Adding a number that is already there does not repeat it, and removing one that is absent changes nothing. Removing every number leaves an empty array, meaning no error number matches. RetryConcurrency is a separate switch, so dropping SystemVersionConcurrencyError does not turn it off; I say so in the doc comment, because the name invites the opposite guess. The summary on RetryErrorCodes also needs to mention the new methods beside the replacing one. I import System.Linq explicitly, since the new code depends on it.

The two larger presets can then be built from the smaller ones, which removes the repetition. Union keeps first-seen order, so All still holds deadlock, system version, unique index, unique constraint, in that order. Static fields initialise in textual order, so a preset has to stand below the one it builds on, and a short comment should warn against reordering. Tests should pin the exact contents of all the presets, both examples above, a duplicate addition, and that the receiver's own array is unchanged after either call.

@@ -5,6 +5,7 @@
  * leaves the receiver as it was. Calls can therefore be chained, as the presets do with new
  * SqlRetryOptions().ForErrors(1205).ForConcurrency().
  */
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Platform.Delays;
 
@@ -19,15 +20,17 @@
 
     public static SqlRetryOptions Deadlock = new SqlRetryOptions().ForErrors(DeadlockDetected);
     public static SqlRetryOptions Concurrency = new SqlRetryOptions().ForErrors(SystemVersionConcurrencyError).ForConcurrency();
-    public static SqlRetryOptions DeadlockAndConcurrency = new SqlRetryOptions().ForErrors(DeadlockDetected, SystemVersionConcurrencyError).ForConcurrency();
-    public static SqlRetryOptions All = new SqlRetryOptions().ForErrors(DeadlockDetected, SystemVersionConcurrencyError, UniqueIndexViolation, UniqueConstraintViolation).ForConcurrency();
+    // Static fields initialize in textual order, so a preset must stay below the one it builds on.
+    public static SqlRetryOptions DeadlockAndConcurrency = Deadlock.WithAdditionalErrors(SystemVersionConcurrencyError).ForConcurrency();
+    public static SqlRetryOptions All = DeadlockAndConcurrency.WithAdditionalErrors(UniqueIndexViolation, UniqueConstraintViolation);
     public static SqlRetryOptions Default = new SqlRetryOptions();
 
     public bool RetryConcurrency { get; set; }
 
     /// <summary>
     /// The default holds both unique-key errors and deadlock. ForErrors replaces the whole array
-    /// rather than adding to it, so the Deadlock preset retries only 1205.
+    /// rather than adding to it, so the Deadlock preset retries only 1205. WithAdditionalErrors
+    /// and WithoutErrors start from the numbers the receiver already holds.
     /// </summary>
     public int[] RetryErrorCodes { get; set; } = {UniqueIndexViolation, UniqueConstraintViolation, DeadlockDetected};
 
@@ -39,7 +42,22 @@
 
     public SqlRetryOptions WithRetryCount(int? retryCount) => this with {RetryCount = retryCount};
 
+    /// <summary>
+    /// Retries exactly the given error numbers, discarding those set before.
+    /// </summary>
     public SqlRetryOptions ForErrors(params int[] errors) => this with {RetryErrorCodes = errors};
+
+    /// <summary>
+    /// Keeps the current error numbers and appends the given ones. A number that is already
+    /// present is not repeated.
+    /// </summary>
+    public SqlRetryOptions WithAdditionalErrors(params int[] errors) => this with {RetryErrorCodes = RetryErrorCodes.Union(errors).ToArray()};
+
+    /// <summary>
+    /// Keeps the current error numbers except the given ones. RetryConcurrency is a separate
+    /// switch and stays as it is, even when SystemVersionConcurrencyError is removed.
+    /// </summary>
+    public SqlRetryOptions WithoutErrors(params int[] errors) => this with {RetryErrorCodes = RetryErrorCodes.Except(errors).ToArray()};
 
     public SqlRetryOptions ForConcurrency(bool concurrency = true) => this with {RetryConcurrency = concurrency};
 }
